The runbook retention queries spell out the same two rules by hand in several places. Which runs belong to a runbook in a project is written three times: once when looking for snapshots still in use, and once each for ordinary and Git runbooks. How a run becomes a retention candidate is written twice. If one place drifts, a snapshot could be judged unused, or a run judged expired, by a different rule from the others. Each rule should be stated once and shared by every query that relies on it, with the same runs and snapshots expiring as today.

Three queries here ask the same question of RunbookRun: does this run belong to this project and this runbook? Each one answers with its own lambda, comparing ProjectId to projectId and RunbookId to runbookStringId. The snapshot query uses it to find snapshots that runs still refer to, while GetExpiredRunIds and GetExpiredGitRunIds use it to gather the runs the policy is applied to. The last two then also repeat the same construction of RunbookRunRetentionCandidate from Id, EnvironmentId.Value and Created.

The copies agree today, so nothing is wrong in the results. The weakness is that they have to agree. This code decides what counts as expired, and the caller logs and presumably acts on those ids, so a change to one copy alone would be costly. If ownership of a run gained a further condition in the two run queries but not in the snapshot query, the sets of runs they reason about would quietly differ, and nothing in the compiler would object.

I want one statement of ownership and one of the candidate shape. The ownership rule has to stay an expression and not become an ordinary bool method, because it is handed to Where on the query itself. The query presumably translates that expression for the database, and a call to a plain method inside the lambda is something a translator usually cannot see through. A method returning Expression<Func<RunbookRun, bool>> gives Where the same comparison over the same two values, just built elsewhere. That needs the System.Linq.Expressions import.

The obvious alternative is a helper that returns the already filtered query. That would read slightly shorter at each call, but it would tie the helper to whatever type Query<RunbookRun>() returns, which the present code never needs to name. Another option is to load the runs once and do everything in memory. I reject that because GetExpiredRunIds projects before ToList, so it asks for three values per run, and the snapshot query selects only RunbookSnapshotId. Loading whole runs for those would be a real cost for a tidier shape.

The Git variant needs more care. It calls ToList before checking the branch, since that check uses a property pattern and ToGitRef, and a pattern of that kind is not allowed in an expression tree. Its candidate projection therefore runs in memory, while the other one is part of the query. To use one projection in both, I keep it as an expression and put AsQueryable after the in-memory branch filter. The branch check stays an ordinary delegate exactly where it is, and only the projection passes through the queryable wrapper. Compiling that small expression for each Git runbook is a minor cost beside the query that precedes it.

Take projectId Projects-1 and a runbook whose legacy id is Runbooks-7. A run with ProjectId Projects-1 and RunbookId Runbooks-7 matches under the present lambdas and matches under the shared rule; a run with RunbookId Runbooks-8 fails both. For a matching run with Id RunbookRuns-3, environment value Environments-1 and a Created of 1 March, both forms produce a candidate holding those three values. In the Git case, a matching run with no VersionControlReference is still dropped before any candidate is made, as it is now.

The runbook id is passed to the shared rule as a string, because one method receives a RunbookIdentifier and the other a RunbookGitId, and both already call ToLegacyStringId. That keeps the rule independent of how the two id types relate. The signatures of the existing methods stay as they are, so the applicator's calls to GetExpiredUnpublishedSnapshotIds, GetExpiredRunIds and GetExpiredGitRunIds need no change, and the new members can be private to the class.

A test should pin the behaviour across all three paths against a real query store, since that is where a mistake in the expression would show. I would store runs for two runbooks in one project and a run in a second project, then check that only the intended runbook's runs expire. For Git, it should mix runs from the default branch, another branch and no version control reference. For snapshots, an old one used only by a different runbook's run should still be returned as expired, and one used by the runbook's own run should not.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Threading;
 using System.Threading.Tasks;
 using Octopus.Core.Extensions;
@@ -40,7 +41,7 @@
                 return new HashSet<string>();
 
             var usedByRuns = await queryExecutor.Query<RunbookRun>()
-                .Where(r => r.ProjectId == projectId && r.RunbookId == runbookStringId)
+                .Where(IsRunOf(projectId, runbookStringId))
                 .Select(r => r.RunbookSnapshotId)
                 .Distinct()
                 .ToListAsync(cancellationToken);
@@ -50,10 +51,9 @@
 
         HashSet<string> GetExpiredRunIds(IOctopusQueryExecutor queryExecutor, ProjectId projectId, RunbookIdentifier runbookId, CountBasedRunbookRetentionPolicy policy)
         {
-            var runbookStringId = runbookId.ToLegacyStringId();
             var runs = queryExecutor.Query<RunbookRun>()
-                .Where(r => r.ProjectId == projectId && r.RunbookId == runbookStringId)
-                .Select(r => new RunbookRunRetentionCandidate(r.Id, r.EnvironmentId.Value, r.Created))
+                .Where(IsRunOf(projectId, runbookId.ToLegacyStringId()))
+                .Select(AsRetentionCandidate)
                 .ToList();
             return ExpiredRunIds(runs, policy);
         }
@@ -63,12 +63,12 @@
         /// </summary>
         HashSet<string> GetExpiredGitRunIds(IOctopusQueryExecutor queryExecutor, ProjectId projectId, RunbookGitId runbookId, GitRef defaultBranch, CountBasedRunbookRetentionPolicy policy)
         {
-            var runbookStringId = runbookId.ToLegacyStringId();
             var runs = queryExecutor.Query<RunbookRun>()
-                .Where(r => r.ProjectId == projectId && r.RunbookId == runbookStringId)
+                .Where(IsRunOf(projectId, runbookId.ToLegacyStringId()))
                 .ToList()
                 .Where(r => r.VersionControlReference?.GitRef is { } gitRef && Equals(gitRef.ToGitRef(), defaultBranch))
-                .Select(r => new RunbookRunRetentionCandidate(r.Id, r.EnvironmentId.Value, r.Created))
+                .AsQueryable()
+                .Select(AsRetentionCandidate)
                 .ToList();
             return ExpiredRunIds(runs, policy);
         }
@@ -106,6 +106,21 @@
                 .ToList();
         }
 
+        /// <summary>
+        /// Matches the runs of one runbook in one project. An expression rather than a plain method,
+        /// so that it stays part of the query it is given to.
+        /// </summary>
+        static Expression<Func<RunbookRun, bool>> IsRunOf(ProjectId projectId, string runbookStringId)
+        {
+            return r => r.ProjectId == projectId && r.RunbookId == runbookStringId;
+        }
+
+        /// <summary>
+        /// The parts of a run that decide whether it has expired.
+        /// </summary>
+        static readonly Expression<Func<RunbookRun, RunbookRunRetentionCandidate>> AsRetentionCandidate =
+            r => new RunbookRunRetentionCandidate(r.Id, r.EnvironmentId.Value, r.Created);
+
         record RunbookRunRetentionCandidate(string Id, string EnvironmentId, DateTimeOffset Created);
     }
 }
